Turning the timetable procedure's result rows into what the browser receives is spelled out separately in each page method. The weekly grid mapping stands in three places and the subject distribution mapping in two, with a further hand-written version for the keyed cells. A new or renamed column has to be chased through every copy, and one missed copy makes two views of the same grid disagree. Please rework this so each row shape is read in a single place. Everything the page methods return today, including keys, empty cells, row order and failures, must stay exactly the same.

I start with what is duplicated. ClickSubject and ClassChange each create an empty list of ClassModel, walk ds.Tables[0].Rows and copy ID, Period and the seven weekday columns one by one. The two loops match line for line. A third copy sits in the method that sets mgs to "Sucess", and it differs only in its indentation and in reading ds.Tables[2].

The subject distribution has the same problem on a smaller scale. Ten columns, from Slno to RemainingPeriod, are copied into a TeacherDistriutionModel in two places, both from ds.Tables[1]. Six of them go through Convert.ToInt32, including some outside the key columns people think of first, such as Period and periodAllotted, so the choice of conversion is also repeated and can drift between the copies.

Then there is the keyed grid, which JsoncallTeacherDistribution returns in slot 0 according to its summary. It reads the same Period and weekday columns, but puts them in a Hashtable per row under keys such as "Mon-3". It is written once, yet it depends on the same column names as the ClassModel loops, and nothing places it near them.

Nothing here gives a wrong answer today, as far as these lines go. The cost is in the next change: if the grid gains a column, three loops need it, and the compiler does not complain about the one that is forgotten. The property simply keeps its default, and one view of the timetable shows less than another. That is a quiet kind of failure, so I think the mapping deserves one home per row shape.

I settle on three private static methods placed right after the ClassModel class: ReadKeyedGrid, ReadGrid and ReadDistribution. Each takes a DataTable and returns a list. The page methods keep deciding which table position holds what, because that is knowledge about one branch of the procedure, whereas the column names belong to the row shape. Passing the table in draws the line exactly there.

I consider building the keyed cells from ClassModel objects, so that only one grid reader exists. That would change results. ClassModel holds strings, and its reader calls ToString on every cell, while the keyed version stores the raw value. A DBNull cell would turn into an empty string, and a numeric cell would turn into text. The client probably copes with either, but I have no ground for assuming it, so the two forms stay distinct and sit next to each other.

I also consider a general mapper that matches column names to properties by reflection. The property names do match the columns, so it is tempting. It would have to know which columns go through Convert.ToInt32, it would hide the column list from a text search, and it would need a rule for TeacherID, which the ClassModel readers leave alone. Plain assignments in one place are easier to follow and fit the way the page is written.

In the keyed reader the seven Add calls become a loop over an array of weekday names, WeekDays, running from "Mon" to "Sun". The expression day + "-" + item["Period"] produces the same text as "Mon-" + item["Period"] did, and the order of insertion is the same too. I do not use that array in ReadGrid, since each weekday there is a separate property and looping over it would need reflection or a switch.

As a worked example, take a grid row with ID 7, Period 3, Mon holding "MAT" and Tue holding DBNull. In ClickSubject the present loop gives a ClassModel with ID 7, Period "3", Mon "MAT" and Tue "". ReadGrid performs the same conversions, so it gives the same four values. TeacherID stays 0 in both cases, because neither assigns it.

The same row taken through the keyed form gives a Hashtable whose "Mon-3" entry is "MAT" and whose "Tue-3" entry is DBNull itself, unconverted. With ReadKeyedGrid the first pass of the inner loop adds "Mon-3" and the second adds "Tue-3" with that same DBNull object. The other five keys follow up to "Sun-3".

Edge cases carry over because the loops themselves carry over. An empty table gives an empty list, never null. A missing column still throws when the first row is read, and a DBNull in ID or another integer column still makes Convert.ToInt32 throw. The order in which tables are read matters for which failure surfaces first, so I keep it: the keyed grid before the distribution in one method, and the distribution before the ClassModel grid in the other.

The new methods are private and carry no WebMethod attribute, so the set of calls open to the browser does not grow. ClickSubject and ClassChange keep their signatures and return types, and their parameters to USP_TTCustomAllocation are untouched. The local list at the top of each is no longer needed, since the reader creates and returns its own.

Some comments have to follow. The summary on ClassModel speaks of the readers in this class in the plural, and after this there is one, so it should name ReadGrid. The explanation of the "Mon-3" keys belongs with the code that builds them and moves there. The remark that grid rows come back as ClassModel objects, unlike in JsoncallTeacherDistribution, still holds and stays where the contrast matters. The overview at the top of the file gains a sentence about where rows are read.

A test should pin the shapes down, not the helpers. With a hand-built DataTable I would check that a row with Period 3 and a DBNull cell comes out as "" through the ClassModel form and as DBNull under "Tue-3" through the keyed form, that all seven days are present, that two rows keep their order, and that an empty table yields an empty list. For the distribution, one row with a distinct value in each of the ten columns would catch any crossed assignment. Since the page methods create their own SmsServicesClient, such a test would have to reach the private methods by reflection, or compare the methods' responses against a known database.

@@ -6,7 +6,8 @@
  * which branch of that procedure runs. The page methods share no state: each builds its own client
  * and Hashtable, reads result tables by position, and returns model lists or object arrays that
  * the client reads by index. Grid cells travel as "Day-Period" strings, both in the keys returned
- * and in the DayPeriods argument parsed back in.
+ * and in the DayPeriods argument parsed back in. Distribution and grid rows are read by the
+ * private Read methods, one for each row shape.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,8 @@
     }
 
     /// <summary>
-    /// One period row of a weekly grid, with one string per weekday cell. The readers in this class
-    /// leave TeacherID at its default of 0.
+    /// One period row of a weekly grid, with one string per weekday cell. ReadGrid fills it and
+    /// leaves TeacherID at its default of 0.
     /// </summary>
     public class ClassModel
     {
@@ -109,45 +110,61 @@
         public string Sun { get; set; }
     }
 
-
-    /// <summary>
-    /// Returns a six-slot array: [0] per-period Hashtables keyed "Day-Period", [1] distribution
-    /// rows, [2] class count text, [3] total workload, [4] the PTeachers summary and [5] the
-    /// TotalDistribution summary. Result tables are read by position 0 to 5, so the procedure's
-    /// table order is what the client depends on.
-    /// </summary>
-    [System.Web.Services.WebMethod]
-    public static object[] JsoncallTeacherDistribution(string TeacherID, string TeacherType)
-    {
-
-        SmsServicesClient objsms = new SmsServicesClient();
-        Hashtable ht = new Hashtable();
-        DataSet ds = new DataSet();
-        ht.Add("TeacherID", TeacherID);
-        ht.Add("DistributionType", TeacherType);
-        ht.Add("Identity", "callTeacherDistribution");
-        ds = objsms.GetDataset("USP_TTCustomAllocation", ht);
-
-        Hashtable vals;
+    // The weekday columns of a grid table, which are also the day part of a "Day-Period" key.
+    private static readonly string[] WeekDays = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+
+    /// <summary>
+    /// Reads a grid table into one Hashtable of seven cells per row. For a row with Period 3 the
+    /// keys run "Mon-3" through "Sun-3". Cell values are stored as read, without conversion to
+    /// string.
+    /// </summary>
+    private static List<Hashtable> ReadKeyedGrid(DataTable table)
+    {
         List<Hashtable> li = new List<Hashtable>();
-        // Each grid row becomes its own Hashtable of seven cells. For a row with Period 3 the keys
-        // run "Mon-3" through "Sun-3". Cell values are stored as read, without conversion to
-        // string.
-        foreach (DataRow item in ds.Tables[0].Rows)
-        {
-
-            vals = new Hashtable();
-            vals.Add("Mon-" + item["Period"], item["Mon"]);
-            vals.Add("Tue-" + item["Period"], item["Tue"]);
-            vals.Add("Wed-" + item["Period"], item["Wed"]);
-            vals.Add("Thu-" + item["Period"], item["Thu"]);
-            vals.Add("Fri-" + item["Period"], item["Fri"]);
-            vals.Add("Sat-" + item["Period"], item["Sat"]);
-            vals.Add("Sun-" + item["Period"], item["Sun"]);
+        foreach (DataRow item in table.Rows)
+        {
+            Hashtable vals = new Hashtable();
+            foreach (string day in WeekDays)
+            {
+                vals.Add(day + "-" + item["Period"], item[day]);
+            }
             li.Add(vals);
         }
+        return li;
+    }
+
+    /// <summary>
+    /// Reads a grid table into ClassModel rows, in table order. Every cell is converted to string,
+    /// so a DBNull cell becomes "".
+    /// </summary>
+    private static List<ClassModel> ReadGrid(DataTable table)
+    {
+        List<ClassModel> li = new List<ClassModel>();
+        foreach (DataRow item in table.Rows)
+        {
+            ClassModel vals = new ClassModel();
+            vals.ID = Convert.ToInt32(item["ID"]);
+            vals.Period = item["Period"].ToString();
+            vals.Mon = item["Mon"].ToString();
+            vals.Tue = item["Tue"].ToString();
+            vals.Wed = item["Wed"].ToString();
+            vals.Thu = item["Thu"].ToString();
+            vals.Fri = item["Fri"].ToString();
+            vals.Sat = item["Sat"].ToString();
+            vals.Sun = item["Sun"].ToString();
+            li.Add(vals);
+        }
+        return li;
+    }
+
+    /// <summary>
+    /// Reads a subject distribution table, in table order. A DBNull in one of the integer columns
+    /// throws, while a DBNull in a text column becomes "".
+    /// </summary>
+    private static List<TeacherDistriutionModel> ReadDistribution(DataTable table)
+    {
         List<TeacherDistriutionModel> Taecherdists = new List<TeacherDistriutionModel>();
-        foreach (DataRow item in ds.Tables[1].Rows)
+        foreach (DataRow item in table.Rows)
         {
             TeacherDistriutionModel distributionModel = new TeacherDistriutionModel();
             distributionModel.Slno = Convert.ToInt32(item["Slno"]);
@@ -162,6 +179,30 @@
             distributionModel.RemainingPeriod = Convert.ToInt32(item["RemainingPeriod"]);
             Taecherdists.Add(distributionModel);
         }
+        return Taecherdists;
+    }
+
+
+    /// <summary>
+    /// Returns a six-slot array: [0] per-period Hashtables keyed "Day-Period", [1] distribution
+    /// rows, [2] class count text, [3] total workload, [4] the PTeachers summary and [5] the
+    /// TotalDistribution summary. Result tables are read by position 0 to 5, so the procedure's
+    /// table order is what the client depends on.
+    /// </summary>
+    [System.Web.Services.WebMethod]
+    public static object[] JsoncallTeacherDistribution(string TeacherID, string TeacherType)
+    {
+
+        SmsServicesClient objsms = new SmsServicesClient();
+        Hashtable ht = new Hashtable();
+        DataSet ds = new DataSet();
+        ht.Add("TeacherID", TeacherID);
+        ht.Add("DistributionType", TeacherType);
+        ht.Add("Identity", "callTeacherDistribution");
+        ds = objsms.GetDataset("USP_TTCustomAllocation", ht);
+
+        List<Hashtable> li = ReadKeyedGrid(ds.Tables[0]);
+        List<TeacherDistriutionModel> Taecherdists = ReadDistribution(ds.Tables[1]);
 
 
         // For this table and the next three, the loop keeps only the last row's value, and an
@@ -286,40 +327,11 @@
             {
                 mgs = "Sucess";
             }
-            List<TeacherDistriutionModel> Taecherdists = new List<TeacherDistriutionModel>();
-            foreach (DataRow item in ds.Tables[1].Rows)
-            {
-                TeacherDistriutionModel distributionModel = new TeacherDistriutionModel();
-                distributionModel.Slno = Convert.ToInt32(item["Slno"]);
-                distributionModel.ID = Convert.ToInt32(item["ID"]);
-                distributionModel.TeacherID = Convert.ToInt32(item["TeacherID"]);
-                distributionModel.GroupID = item["GroupID"].ToString();
-                distributionModel.subcode = item["subcode"].ToString();
-                distributionModel.Period = Convert.ToInt32(item["Period"]);
-                distributionModel.PTeachers = item["PTeachers"].ToString();
-                distributionModel.PTIDS = item["PTIDS"].ToString();
-                distributionModel.periodAllotted = Convert.ToInt32(item["periodAllotted"]);
-                distributionModel.RemainingPeriod = Convert.ToInt32(item["RemainingPeriod"]);
-                Taecherdists.Add(distributionModel);
-            }
+            List<TeacherDistriutionModel> Taecherdists = ReadDistribution(ds.Tables[1]);
 
             // Unlike JsoncallTeacherDistribution, grid rows here come back as ClassModel objects
             // with every cell converted to string, so a DBNull cell becomes "".
-            List<ClassModel> li = new List<ClassModel>();
-            foreach (DataRow item in ds.Tables[2].Rows)
-            {
-                ClassModel vals = new ClassModel();
-                vals.ID = Convert.ToInt32(item["ID"]);
-                vals.Period = item["Period"].ToString();
-                vals.Mon = item["Mon"].ToString();
-                vals.Tue = item["Tue"].ToString();
-                vals.Wed = item["Wed"].ToString();
-                vals.Thu = item["Thu"].ToString();
-                vals.Fri = item["Fri"].ToString();
-                vals.Sat = item["Sat"].ToString();
-                vals.Sun = item["Sun"].ToString();
-                li.Add(vals);
-            }
+            List<ClassModel> li = ReadGrid(ds.Tables[2]);
 
 
 
@@ -407,8 +419,6 @@
     [System.Web.Services.WebMethod]
     public static List<ClassModel> ClickSubject(string GID)
     {
-        List<ClassModel> li = new List<ClassModel>();
-
         SmsServicesClient objsms = new SmsServicesClient();
         Hashtable ht = new Hashtable();
         DataSet ds = new DataSet();
@@ -416,22 +426,7 @@
         ht.Add("GroupID", GID);
         ds = objsms.GetDataset("USP_TTCustomAllocation", ht);
 
-        foreach (DataRow item in ds.Tables[0].Rows)
-        {
-            ClassModel vals = new ClassModel();
-            vals.ID = Convert.ToInt32(item["ID"]);
-            vals.Period = item["Period"].ToString();
-            vals.Mon = item["Mon"].ToString();
-            vals.Tue = item["Tue"].ToString();
-            vals.Wed = item["Wed"].ToString();
-            vals.Thu = item["Thu"].ToString();
-            vals.Fri = item["Fri"].ToString();
-            vals.Sat = item["Sat"].ToString();
-            vals.Sun = item["Sun"].ToString();
-            li.Add(vals);
-        }
-
-        return li;
+        return ReadGrid(ds.Tables[0]);
     }
 
 
@@ -458,8 +453,6 @@
     [System.Web.Services.WebMethod]
     public static List<ClassModel> ClassChange(int ClassID, int SectionID)
     {
-        List<ClassModel> li = new List<ClassModel>();
-
         SmsServicesClient objsms = new SmsServicesClient();
         Hashtable ht = new Hashtable();
         DataSet ds = new DataSet();
@@ -468,21 +461,6 @@
         ht.Add("SectionID", SectionID);
         ds = objsms.GetDataset("USP_TTCustomAllocation", ht);
 
-        foreach (DataRow item in ds.Tables[0].Rows)
-        {
-            ClassModel vals = new ClassModel();
-            vals.ID = Convert.ToInt32(item["ID"]);
-            vals.Period = item["Period"].ToString();
-            vals.Mon = item["Mon"].ToString();
-            vals.Tue = item["Tue"].ToString();
-            vals.Wed = item["Wed"].ToString();
-            vals.Thu = item["Thu"].ToString();
-            vals.Fri = item["Fri"].ToString();
-            vals.Sat = item["Sat"].ToString();
-            vals.Sun = item["Sun"].ToString();
-            li.Add(vals);
-        }
-
-        return li;
+        return ReadGrid(ds.Tables[0]);
     }
 }
